Each run of the AVR32 tests leaves files behind in the temp directory. Every test instance creates a flash file and never deletes it. The flash test leaves both the empty file that `GetTempFileName` creates and the `.bin` image next to it. The long-output test leaves its whole script directory. After a test, `AVR32_BOARD_FLASH` still points at that test's file.

Each test should clean up every temp file and directory it creates, even when an assertion fails. The environment variable should return to the value it had before the test. This keeps repeated runs and CI machines from slowly filling `/tmp`.

The class makes temp files in three places and removes none of them. The `_Flash` field initializer calls `Path.GetTempFileName()`, and xUnit builds a fresh instance for every test, so each of the four tests creates one empty file. The constructor then sets `AVR32_BOARD_FLASH` to that path and leaves it there. Nothing later deletes the file or resets the variable, because the class has no teardown.

The flash test is worse than it looks. `Path.GetTempFileName() + ".bin"` does not just choose a name. `GetTempFileName` creates a zero-length file, and appending `.bin` gives a second path that `File.WriteAllBytes` then fills. Take a temp name like `/tmp/tmpA1B2.tmp`. One run of `DetectEraseAndProgramABinaryImage` leaves `/tmp/tmpA1B2.tmp` at 0 bytes and `/tmp/tmpA1B2.tmp.bin` at 4 bytes. It also leaves the instance's flash file, which is probably larger because the stub writes a whole erased board into it. That is three orphans per run of one test.

The long-output test creates `avr32-<guid>` under the temp path and writes an executable `avr32program` script into it. Its `finally` block restores PATH and does nothing else, so every run leaves one more directory behind.

The usual xUnit way to tear down per-test state is to implement `IDisposable` on the test class. xUnit calls `Dispose` after each test, on the same instance the constructor set up, so that is where the flash file belongs. `Dispose` will delete `_Flash` and put `AVR32_BOARD_FLASH` back. To restore the variable, I capture its previous value in a second field initializer placed after `_Flash`. Field initializers run before the constructor body, so the captured value is the one from before this instance overwrote it. Tests in one class run one after another, so each instance captures the value its predecessor restored. Deleting the file without resetting the variable would leave it naming a missing file for whatever runs next in the process, which is the reason to do both. `File.Delete` does not throw when the file is already gone, so `Dispose` is safe even if the stub never touched the flash.

I considered giving the flash test its own teardown field for the image, but the image exists only inside that one test. A local `try`/`finally` keeps the cleanup next to the creation. I also stop deriving the image name from `GetTempFileName`. The name is built from `Path.GetTempPath()` plus a `Guid` in "N" form, the same pattern the long-output test already uses for its directory, so only the `.bin` file ever exists. The `.bin` extension stays, in case the tool looks at it. The assertions move into the `try` unchanged, in the same order: detect, select check, erase, load, output text, then the five flash bytes. None of them is loosened. They still read `_Flash` before `Dispose` deletes it, because `Dispose` runs only after the test method returns.

In the long-output test, the `finally` block still restores PATH first and then deletes the directory recursively. Restoring PATH first means a failed delete cannot leave the script directory at the front of PATH. One edge case is a failed join, where the background thread may still be running the script. Deleting the directory is still fine on a Unix system, which this test already assumes through `/bin/sh`, `chmod` and the `:` separator: the shell already holds the script open, and an unlinked file keeps running. A delete error in `finally` could hide an earlier assertion failure, but the directory belongs only to this test and nothing else holds it, so that should not happen in practice.

The constructor is otherwise untouched. The stub directory is still prepended to PATH only when it is not already first, and that stays process-wide on purpose, since every instance relies on it. `ProgramWithAMissingFileFails` and the main-window layout test create no files of their own. They benefit only from `Dispose` removing their flash file.

After the change, one run of the flash test leaves nothing: the image is removed in its `finally`, and the flash file and variable are handled by `Dispose`. One run of the long-output test also leaves nothing, where today it leaves the flash file plus a directory holding the script. The existing assertions already cover behaviour. The new thing to pin down is that the byte check still reads the flash file before teardown, and `Dispose` running only after the test method returns guarantees that.

@@ -15,13 +15,19 @@
 
 namespace VELSATO.Tests
 {
-    public class Avr32Tests
+    public class Avr32Tests : IDisposable
     {
         /// <summary>
         /// Each test gets a new empty temp file, because xUnit creates a fresh instance of the
-        /// class for every test.
+        /// class for every test; Dispose deletes it again once the test is over.
         /// </summary>
         readonly string _Flash = Path.GetTempFileName();
+
+        /// <summary>
+        /// The value AVR32_BOARD_FLASH had before this instance pointed it at _Flash, put back
+        /// by Dispose so that the variable does not name a deleted file.
+        /// </summary>
+        readonly string _PreviousFlash = Environment.GetEnvironmentVariable("AVR32_BOARD_FLASH");
 
         public Avr32Tests()
         {
@@ -36,22 +42,35 @@
             Environment.SetEnvironmentVariable("AVR32_BOARD_FLASH", _Flash);
         }
 
+        public void Dispose()
+        {
+            // xUnit calls this after each test, so the flash file of one test does not outlive it.
+            Environment.SetEnvironmentVariable("AVR32_BOARD_FLASH", _PreviousFlash);
+            File.Delete(_Flash);
+        }
+
         [Fact]
         public void DetectEraseAndProgramABinaryImage()
         {
-            string bin = Path.GetTempFileName() + ".bin";
-            File.WriteAllBytes(bin, new byte[] { 0xD7, 0x03, 0x12, 0x34 });
-            var avr32 = new AVR32_JTAG_ICEmkII();
-            Assert.Equal(0, avr32.DetectProgrammer());
-            // Detection must list exactly one programmer, and that one must be the selected
-            // programmer.
-            Assert.Equal(new[] { avr32.SelectedProgrammer }, avr32.AvailableProgrammers);
-            Assert.Equal(0, avr32.ChipEraseDevice());
-            Assert.Equal(0, avr32.LoadDevice(bin));
-            Assert.Equal("Programmed 4 bytes.", avr32.ProgrammerOutput.Trim());
-            // The byte after the image must still read 0xFF, the erased value, which shows that
-            // the load wrote only the four image bytes.
-            Assert.Equal(new byte[] { 0xD7, 0x03, 0x12, 0x34, 0xFF }, File.ReadAllBytes(_Flash).Take(5));
+            // The image gets a name of its own; Path.GetTempFileName() + ".bin" would also leave
+            // behind the empty file that GetTempFileName creates.
+            string bin = Path.Combine(Path.GetTempPath(), "avr32-" + Guid.NewGuid().ToString("N") + ".bin");
+            try
+            {
+                File.WriteAllBytes(bin, new byte[] { 0xD7, 0x03, 0x12, 0x34 });
+                var avr32 = new AVR32_JTAG_ICEmkII();
+                Assert.Equal(0, avr32.DetectProgrammer());
+                // Detection must list exactly one programmer, and that one must be the selected
+                // programmer.
+                Assert.Equal(new[] { avr32.SelectedProgrammer }, avr32.AvailableProgrammers);
+                Assert.Equal(0, avr32.ChipEraseDevice());
+                Assert.Equal(0, avr32.LoadDevice(bin));
+                Assert.Equal("Programmed 4 bytes.", avr32.ProgrammerOutput.Trim());
+                // The byte after the image must still read 0xFF, the erased value, which shows that
+                // the load wrote only the four image bytes.
+                Assert.Equal(new byte[] { 0xD7, 0x03, 0x12, 0x34, 0xFF }, File.ReadAllBytes(_Flash).Take(5));
+            }
+            finally { File.Delete(bin); }
         }
 
         [Fact]
@@ -80,7 +99,12 @@
                 Assert.Equal(0, result);
                 Assert.Equal(230000, avr32.ProgrammerOutput.Length);
             }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                // The script directory belongs to this test alone and goes with it.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
